When filling the invoice from the summary rows fails, or a rate string cannot be built, the exception log holds only the form, method, exception text and source. With 33 summary rows, nobody can tell which cell was wrong. Saving has a similar gap: both duplicate checks show the same "Record is  Already Exist" box and leave no trace, and a failed header check does not record the invoice number typed.

The log should identify the grid cells, the duplicate check and the values involved, so that support can trace a bad invoice. Message boxes, results and saved values must stay as they are.

The handlers here build LogMessage from the form name, the method name, Ex.Message and Ex.Source, show it in a box and pass the same string to WriteExceptionLog. That is adequate for a method that does one thing. It is weak for SetChargesAndTotal, which according to the file header reads column 3 for descriptions and column 35 for amounts over all the summary rows. One catch serves every one of those reads, so the method name says almost nothing about where the copy stopped.

The usual failure makes this worse. Calling ToString on a null cell value raises a NullReferenceException, and its message never mentions a row or a column. A cell that holds text which is not a number gives a format error that is just as anonymous on some runtimes. Someone reading the log knows that an invoice was only partly filled, but has to guess which cell caused it.

SetChargesPerc has the same gap with a different consequence. Its catch returns an empty string, so the caller receives a normal value and carries on. The header says it reads columns 2, 5, 31 and 34, and any of them may be the culprit. The intRow parameter is still in scope in the catch, so the log entry can simply state the row and the contents of those four cells.

SetChargesAndTotal has no such variable. I could add a local that records the current row and set it before each block of reads, but that means touching more than thirty spots in a long method, and one forgotten assignment would make the log point at the wrong row. I prefer to look for the offending cell only after a failure. The lookup walks the rows in the order in which the method reads them, from Count-33 to Count-1, with the description before the amount, and reports the first cell that the method cannot read.

For that report to be honest, the lookup has to follow the method's own rules. The subtotal, round-off and bill rows have no description to read, so a null in column 3 there is harmless. Some amounts are taken as 0 when the cell is null, namely those from Count-33 to Count-24 except Count-27. If the lookup flagged these cells, it would blame an innocent one above the real cause. The remaining amounts must be present, and every amount that is present must parse. I use double.TryParse, which accepts the same text as Convert.ToDouble does on a string under the current culture.

Take a grid of 40 rows where the amount at Count-27 is null and everything above it is fine. With the present lines, the log gets the form and method names, the null reference text and its source, and nothing else. With the new lines, the same entry continues with "Stopped at row Count-27 of 40 rows, cell [35,13]=null". The index 13 is 40 minus 27, and the column comes first, as in the grid's own indexer.

Now take the same grid with that amount filled in and "abc" as the quantity in column 34 of row Count-20. SetChargesPerc probably fails while parsing that text and returns an empty string, as it does today. At present the log shows only a format error from SetChargesPerc. With the new lines, the entry also carries "Row Count-20 of 40 rows" and the four cells, among them [34,20]='abc'. The quotes matter, because they distinguish an empty string from null and make stray blanks noticeable.

A diagnostic that runs inside a catch must not raise an exception of its own. A grid with fewer than 33 rows gives a negative row index, and indexing the grid with it would throw a second time, now with nothing to stop it. DescribeCell therefore compares the column and row with the grid's counts and answers "outside the grid", and the lookup makes the same comparison before it reads anything. If no cell turns out to be unreadable, the text says that the cause lies elsewhere, which is also useful to know.

The duplicate checks are a different kind of gap, because nothing throws there. IsDuplicate_Record and IsDuplicateInvoiceNum_Record both lead to the same box text and both put the focus on txtInvNo, so not even the user can say which one refused the save. I write one WriteLog line in each branch, naming the check and the values it was given. I use WriteLog and not WriteExceptionLog, because a refused duplicate is a normal outcome and should not look like a fault.

The catch in the validation method gains the text of txtInvNo. An invoice number that is empty or not a whole number ends up there, and the exception text alone does not reveal what was typed. I log the duplicates as they are found instead of collecting them for one line before the method returns. That way a supplier reference rejected by the first check is still recorded when the invoice number throws afterwards.

I leave the boxes alone. Their text is for the person entering the invoice, and column numbers would only confuse them, so the extra detail is joined on in the call to WriteExceptionLog and LogMessage keeps its present content. The form calls SetChargesAndTotal() with no arguments and takes nothing back, so that call is unaffected. The file header claims that every method catches its own exceptions, which would no longer hold for the two describing helpers, so that sentence has to change as well.

Tests should pin down which cell is reported. One case needs a null amount at Count-30 together with a null amount at Count-27, and must name Count-27. Others should cover a null description, a non-numeric amount such as "abc", and a grid with fewer than 33 rows, where the log entry must still be written without a second exception. For saving, each duplicate check should be triggered alone and produce its own log line, with the box text and the false result unchanged.

@@ -7,8 +7,10 @@
  * for descriptions and column 35 for amounts, and calls SetChargesPerc for each charge or tax row,
  * which reads columns 2, 5, 31 and 34. Choosing a supplier can write its discount into column 34
  * of the Charges06 row, so that value shows up in the string SetChargesPerc builds for that row.
- * Every method catches its own exceptions, shows the message in a box and writes it to the
- * exception log through the shared LogMessage field.
+ * Every method except the two Describe helpers catches its own exceptions, shows the message in a
+ * box and writes it to the exception log through the shared LogMessage field. When the summary
+ * rows, a rate string or the header check fails, the log line also gets the grid cells or the
+ * invoice number involved. The box does not show that extra detail.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +212,11 @@
             {
                 // Same reporting pattern as every handler here: the message names the form, the
                 // method, the exception text and its source, then it is shown in a box and written
-                // to the exception log.
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // to the exception log. One catch serves all 33 rows, so the log line also names
+                // the cell that stopped the copy.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + " ~ " + DescribeUnreadableCell());
 
             }
         }
@@ -298,7 +301,12 @@
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The caller carries on after a failed rate, so the log line gives the row and the
+                // four cells the rate string is built from.
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage
+                    + " ~ Row Count-" + (dataGridView1.Rows.Count - intRow) + " of " + dataGridView1.Rows.Count + " rows, cells "
+                    + DescribeCell(31, intRow) + " " + DescribeCell(5, intRow) + " "
+                    + DescribeCell(34, intRow) + " " + DescribeCell(2, intRow));
                 // An empty string goes into the invoice's Perc field, which tells a failed row
                 // apart from one whose rate is 0.
                 return "";
@@ -306,6 +314,53 @@
         }
         #endregion
 
+
+        #region Diagnostics
+        /// <summary>
+        /// Gives one grid cell as text for the log, column first, for example "[34,12]='2.5'". It is
+        /// called from catch blocks, so a position outside the grid is reported and does not throw.
+        /// </summary>
+        string DescribeCell(int intCol, int intRow)
+        {
+            string strCell = "[" + intCol + "," + intRow + "]=";
+            if (intCol >= dataGridView1.Columns.Count || intRow < 0 || intRow >= dataGridView1.Rows.Count)
+            { return strCell + "outside the grid"; }
+
+            object objValue = dataGridView1[intCol, intRow].Value;
+            return strCell + (objValue == null ? "null" : "'" + objValue.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Names the first summary cell that SetChargesAndTotal cannot read. The rows are walked in
+        /// the order that method reads them and under the same null rules, so both must change
+        /// together.
+        /// </summary>
+        string DescribeUnreadableCell()
+        {
+            int intCount = dataGridView1.Rows.Count;
+            for (int intOffset = 33; intOffset >= 1; intOffset--)
+            {
+                int intRow = intCount - intOffset;
+                string strPlace = "Stopped at row Count-" + intOffset + " of " + intCount + " rows, cell ";
+                if (intRow < 0 || dataGridView1.Columns.Count <= 35)
+                { return strPlace + DescribeCell(35, intRow); }
+
+                // Subtotals (Count-33, -27, -21, -15, -9, -3), round-off and bill amount have no
+                // description to read.
+                bool isTotalRow = intOffset < 3 || intOffset % 6 == 3;
+                if (!isTotalRow && dataGridView1[3, intRow].Value == null)
+                { return strPlace + DescribeCell(3, intRow); }
+
+                // A null amount is taken as 0 from Count-33 to Count-24, except for Count-27.
+                bool isNullZero = intOffset >= 24 && intOffset != 27;
+                object objAmt = dataGridView1[35, intRow].Value;
+                double amt;
+                if (objAmt == null ? !isNullZero : !double.TryParse(objAmt.ToString(), out amt))
+                { return strPlace + DescribeCell(35, intRow); }
+            }
+            return "All summary cells are readable, the cause is not a grid value.";
+        }
+        #endregion
 
         #region Event
         /// <summary>
@@ -538,6 +593,10 @@
                 bool DuplicateRec = ObjPurchaseDL.IsDuplicate_Record(intAccId, strPurInvNo, txtPrefix.Text.ToString(), ItemId);
                 if (DuplicateRec)
                 {
+                    // Both duplicate checks show the same box, so the log tells which one refused
+                    // the save and for which values.
+                    Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Duplicate supplier reference : AccId=" + intAccId
+                        + ", PurInvNo='" + strPurInvNo + "', Prefix='" + txtPrefix.Text + "', ItemId=" + ItemId);
                     MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus();
                     isValid = false;
@@ -552,6 +611,8 @@
                 bool DuplicateInvRec = ObjPurchaseDL.IsDuplicateInvoiceNum_Record(txtPrefix.Text.ToString(), txtSuffix.Text.ToString(), invnumber, GvId);
                 if (DuplicateInvRec)
                 {
+                    Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Duplicate invoice number : Prefix='" + txtPrefix.Text
+                        + "', Suffix='" + txtSuffix.Text + "', InvNo=" + invnumber + ", GvId=" + GvId);
                     MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus();
                     isValid = false;
@@ -563,7 +624,8 @@
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // An invoice number that is not a whole number ends here, so its text is logged.
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + " ~ InvNo='" + txtInvNo.Text + "'");
                 // Any exception during validation counts as failure, so the save should not go
                 // ahead.
                 return false;
